Turning tackle debugging on gives us nothing useful today. A single sphere appears when the contact rule starts, is never put anywhere meaningful and is not cleaned up at shutdown. When a tackler fails to win the ball, we cannot tell why.

With tackle debugging on, each tackler going for the ball should get a marker at the point the ball is tested against, coloured by outcome: red for a bad angle, yellow for too far, blue when the holder keeps the ball, green when it is taken. Markers must not affect physics and must go away at shutdown. Gameplay must stay the same.

The tackle debugging switch currently does one thing in the lines I am looking at. Initialize checks DebugComponent_Actor.DebugTackle, creates a sphere primitive, stores it in m_DebugTackleObject and scales it to the ball radius. It sets no position, so the sphere simply sits where Unity creates it. Shutdown only calls the base version, so the sphere is not destroyed there either. It looks like a debugging aid that was started and never connected to the tackle logic.

The part worth seeing is the ball catch. CanTakeBall builds a point from the right foot, the tackle offset and one ball radius along the tackler's forward, then tests the ball against it by angle and by distance. The answer is a plain bool, and ManageTackleBallCatch combines it with CanDropBall in a single condition. When a tackle misses, three quite different causes collapse into the same silence: wrong angle, too far away, or a holder who is allowed to keep the ball.

Anyone tuning the 0.2 angle limit or c_MinCatchDistance needs to know which of those causes applied, and where the tested point was. The point is not obvious from the animation, because it is offset from the foot. So I want a marker at that exact point, with a colour that names the outcome.

The smallest option is to move the existing sphere inside CanTakeBall. I reject it because the loop runs over every slot up to m_TacklerCount, and with one sphere the last tackler would overwrite the others. Contested balls are exactly the situation where the picture matters. I therefore keep one marker per tackler slot, in an array as long as m_Tacklers, and use the loop index to pick the marker.

For the reason, I could leave the bool alone and recompute the angle and distance in the drawing code. That would give two copies of the same rule, and the debug copy would drift the first time somebody changes a limit. It is better for the check itself to return what it found. CanTakeBall becomes GetCatchResult, which returns an ECatchResult, and the catch goes ahead only for BallTaken. The method is private, so the rename stays inside the class, and the summary on c_MinCatchDistance that mentions it has to follow.

The order of the tests must not shift. Today the holder is excluded first, then the angle is checked, then the distance, and CanDropBall is asked only when both pass. I keep that sequence: the loop skips the holder with a continue, and GetCatchResult calls CanDropBall last. One consequence is that a ball both behind the tackler and far away shows red rather than yellow, because the angle test answers first. That is an honest picture of how the rule decides.

Take a tackler whose catch point is at the origin, facing along positive z, with smoothDeltaTime equal to one sixtieth of a second. The squared limit is 0.16. With the ball at (0, 0, 0.5) the squared distance is 0.25, so the present code returns false and nothing more is known. Under the new code the same numbers give BallTooFar and a yellow marker. For a goal-role tackler the limit is multiplied by four to 0.64, so the distance test passes and the result depends on the holder, both before and after.

Now put the ball at (0.3, 0, 0.03). The squared distance is 0.0909, which is above 0.01, so the angle test runs, and the dot product is about 0.1. That is below 0.2, so today the answer is again false, indistinguishable from the previous case. The new result is BallOffAngle and the marker is red, even though the ball is well within reach. This is the distinction the switch should have offered from the beginning.

The distance comparison needs some care when it turns into an early return. The present line accepts the ball when the squared distance is strictly less than the limit, so an exact tie is refused. I keep the same strict comparison and test it against false instead of flipping the operator. That preserves the tie, and it also means a value that is not a number is still refused rather than slipping through.

The catch point is computed once per tackler, in GetCatchPoint, and passed both to the check and to the marker. That way the marker shows precisely the point that was judged, and GetTacklePositionOffest is still called once per attempt. I place the marker before CatchBall runs, so the colour and position are settled before any listener reacts to the event.

A sphere primitive comes with a collider, and a marker sitting at a tackler's foot with a live collider would push the ball and alter the very behaviour being studied. Each marker therefore has its collider destroyed on creation. Destroy takes effect only at the end of the frame, so I also deactivate the marker straight away, which leaves no moment where it can collide. Reading the renderer's material gives each marker its own copy, so colouring one does not recolour the others.

Markers must also disappear. At the start of ManageTackleBallCatch every marker is hidden, and only tacklers examined in that pass are shown again. A tackler who already holds the ball gets none, since it is not trying to take anything. The result is live only while a tackle is being evaluated, so in practice one would probably pause or step through frames to read it. I prefer that to letting markers linger, because an old marker would describe a decision no longer in force.

Shutdown destroys the markers and clears the array. With debugging off the array is never created, and the show, hide and destroy helpers each return at once when it is null, so normal play pays almost nothing. The switch is still read only in Initialize, as it is now, so turning it on halfway through has no effect until the rule is initialized again. I leave that as it is, because creating objects in the middle of a match is a separate question.

A test should pin the gameplay side first: for the same positions and holder, the CatchFromTackle event is sent and the holder reset in exactly the cases where they are today, with debugging on or off. Then, with debugging on, the two examples above should give a yellow and a red marker at the catch point, a protected holder with the ball in reach should give blue, and a successful catch should give green. It should also check that two tacklers get two separate markers, that no marker has a collider after the first frame, and that none survive Shutdown.

@@ -32,10 +32,22 @@
         /// </summary>
         const float c_MaxContactDistance = 0.4f;
         /// <summary>
-        /// Catch radius at 60 fps, scaled by frame time in CanTakeBall and doubled for goal-role
+        /// Catch radius at 60 fps, scaled by frame time in GetCatchResult and doubled for goal-role
         /// tacklers.
         /// </summary>
         const float c_MinCatchDistance = 0.4f;
+
+        /// <summary>
+        /// Outcome of a tackler's attempt to take the ball. The tests run in this order, so the
+        /// first one that fails gives the result.
+        /// </summary>
+        private enum ECatchResult
+        {
+            BallOffAngle,
+            BallTooFar,
+            HolderKeepsBall,
+            BallTaken
+        }
 
         private IAvatar[] m_Avatars;
         /// <summary>
@@ -50,7 +62,11 @@
         /// these counts hold stale avatars from earlier frames.
         /// </summary>
         private int m_TacklerCount = 0, m_TackledCount = 0;
-        private GameObject m_DebugTackleObject;
+        /// <summary>
+        /// One marker per slot of m_Tacklers, showing where the ball is tested and with what
+        /// result. Null when tackle debugging is off.
+        /// </summary>
+        private GameObject[] m_DebugTackleObjects;
         private NotifierManager m_NotifierManager;
 
         /// <summary>
@@ -92,10 +108,13 @@
             m_NotifierManager = NotifierManager.Instance;
             if (DebugComponent_Actor.DebugTackle)
             {
-                // A debug sphere is created only when tackle debugging is on, scaled to the ball
-                // radius.
-                m_DebugTackleObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                m_DebugTackleObject.transform.localScale = new Vector3(m_Ball.Radius, m_Ball.Radius, m_Ball.Radius);
+                // Debug markers are created only when tackle debugging is on. They stay hidden
+                // until a tackler goes for the ball.
+                m_DebugTackleObjects = new GameObject[m_Tacklers.Length];
+                for (int i = 0; i < m_DebugTackleObjects.Length; i++)
+                {
+                    m_DebugTackleObjects[i] = CreateDebugTackleObject();
+                }
             }
 
             m_ActionResult = new ActionResultObservable();
@@ -109,6 +128,7 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            DestroyDebugTackles();
         }
 
         public override void UpdateRule()
@@ -353,12 +373,20 @@
             // each sending a catch event and resetting the same holder.
             IAvatar ballHolder = m_DataTable.BallHolder;
 
+            // Markers of the previous frame are hidden, then shown again only for the tacklers
+            // tested below.
+            HideDebugTackles();
+
             for (i = 0; i < m_TacklerCount; i++)
             {
                 tackler = m_Tacklers[i];
-                if (tackler != ballHolder
-                    && CanTakeBall(tackler) == true
-                    && CanDropBall(ballHolder) == true)
+                if (tackler == ballHolder)
+                { continue; }
+
+                Vector3 catchPoint = GetCatchPoint(tackler);
+                ECatchResult result = GetCatchResult(tackler, catchPoint, ballHolder);
+                ShowDebugTackle(i, catchPoint, result);
+                if (result == ECatchResult.BallTaken)
                 {
                     // Keep track of ball holder
                     CatchBall(tackler);
@@ -370,15 +398,19 @@
             }
         }
 
-        private bool CanTakeBall(IAvatar tackler)
+        private Vector3 GetCatchPoint(IAvatar tackler)
         {
             // The catch point is the right foot plus the avatar's tackle offset, moved one ball
             // radius forward.
-            Vector3 tacklePosition = tackler.RightFoot.position;
-            tacklePosition += tackler.GetTacklePositionOffest();
-            tacklePosition += tackler.Forward * m_Ball.Radius;
-
-            Vector3 tackleVector = m_Ball.Position - tacklePosition;
+            Vector3 catchPoint = tackler.RightFoot.position;
+            catchPoint += tackler.GetTacklePositionOffest();
+            catchPoint += tackler.Forward * m_Ball.Radius;
+            return catchPoint;
+        }
+
+        private ECatchResult GetCatchResult(IAvatar tackler, Vector3 catchPoint, IAvatar ballHolder)
+        {
+            Vector3 tackleVector = m_Ball.Position - catchPoint;
             // The angle test is skipped when the ball is within 0.1 of the catch point, so a ball
             // right at the foot can be taken from any side.
             if (tackleVector.sqrMagnitude > 0.01f)
@@ -386,7 +418,7 @@
                 float angleDot = Vector3.Dot(tackleVector.NormalizedSafe(), tackler.Forward);
                 // A ball more than about 78 degrees off the tackler's forward cannot be taken.
                 if (angleDot < 0.2f)
-                { return false; }
+                { return ECatchResult.BallOffAngle; }
             }
             // At 60 fps the radius is 0.4 and its square 0.16. For goal-role tacklers the squared
             // value is quadrupled, which doubles the radius to 0.8.
@@ -396,7 +428,74 @@
             if (tackler.AiBrain.IsGoal == true)
             { distance *= 4; }
 
-            return (tackleVector.sqrMagnitude < distance);
+            if ((tackleVector.sqrMagnitude < distance) == false)
+            { return ECatchResult.BallTooFar; }
+
+            // The holder is asked last, only when the ball is within reach.
+            if (CanDropBall(ballHolder) == false)
+            { return ECatchResult.HolderKeepsBall; }
+
+            return ECatchResult.BallTaken;
+        }
+
+        private GameObject CreateDebugTackleObject()
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            marker.transform.localScale = new Vector3(m_Ball.Radius, m_Ball.Radius, m_Ball.Radius);
+            // The marker must never push the ball or an avatar. The collider is only gone at the
+            // end of the frame, so the marker is also deactivated at once.
+            GameObject.Destroy(marker.GetComponent<Collider>());
+            marker.SetActive(false);
+            return marker;
+        }
+
+        private void ShowDebugTackle(int slot, Vector3 catchPoint, ECatchResult result)
+        {
+            if (m_DebugTackleObjects == null)
+            { return; }
+
+            GameObject marker = m_DebugTackleObjects[slot];
+            marker.transform.position = catchPoint;
+            marker.GetComponent<Renderer>().material.color = GetDebugTackleColor(result);
+            marker.SetActive(true);
+        }
+
+        private Color GetDebugTackleColor(ECatchResult result)
+        {
+            switch (result)
+            {
+                case ECatchResult.BallOffAngle:
+                    return Color.red;
+                case ECatchResult.BallTooFar:
+                    return Color.yellow;
+                case ECatchResult.HolderKeepsBall:
+                    return Color.blue;
+                default:
+                    return Color.green;
+            }
+        }
+
+        private void HideDebugTackles()
+        {
+            if (m_DebugTackleObjects == null)
+            { return; }
+
+            foreach (var marker in m_DebugTackleObjects)
+            {
+                marker.SetActive(false);
+            }
+        }
+
+        private void DestroyDebugTackles()
+        {
+            if (m_DebugTackleObjects == null)
+            { return; }
+
+            foreach (var marker in m_DebugTackleObjects)
+            {
+                GameObject.Destroy(marker);
+            }
+            m_DebugTackleObjects = null;
         }
 
         private bool CanDropBall(IAvatar ballHolder)
